The PageBase constructor spells out the same full path to the Autofac container for every dependency it looks up, including once more inside its error handling. Make each lookup state only what it needs, so container access is maintained in one spot. Pages must behave exactly as before.

The constructor asks the container for three things, the view model, ILogService and IAppStateManager, and asks for ILogService again when an ArgumentNullException is caught. All four statements repeat BootstrapperContainer.Container.Resolve with only the type argument differing. If the way the container is reached ever changes, four statements have to change together, and the one in the nested try is easy to miss because an empty catch swallows whatever goes wrong there.

I put that path into one private static generic method, Resolve, and have the four statements call it. Keeping it private matters: many pages derive from this class, and a protected member would invite them to look services up themselves or clash with a name they already use. The method takes just a type parameter and hands back what the container gives, with no guard and no fallback.

Two other routes look tempting. Resolving ILogService before the try would drop the second lookup, but it would change the order in which services are created and let a failure there escape the existing catch. Holding the container in a local would need the variable declared outside the try for the catch to use it, which moves the property read out of the protected block. Both alter failure behaviour, so I leave the order and the nested try alone.

With a working container and ILogService requested, the present statement and the new one both return what Resolve<ILogService>() on the container returns. With Container null, the Autofac extension method probably throws ArgumentNullException today; through the new method the same exception reaches the same catch, the second lookup fails the same way, and the empty catch absorbs it. The only trace is that the exception's stack may show one extra frame. A test should pin both cases: all three properties set from a populated container, and construction that does not throw when the container is null.

@@ -34,20 +34,20 @@
         {
             try
             {
-                ViewModel = BootstrapperContainer.Container.Resolve<TViewModel>();
+                ViewModel = Resolve<TViewModel>();
                 ViewModel.PageParameters = pageParameters;
                 BindingContext = ViewModel;
 
                 NavigationPage.SetBackButtonTitle(this, string.Empty);
 
-                LogService = BootstrapperContainer.Container.Resolve<ILogService>();
-                AppStateManager = BootstrapperContainer.Container.Resolve<IAppStateManager>();
+                LogService = Resolve<ILogService>();
+                AppStateManager = Resolve<IAppStateManager>();
             }
             catch (ArgumentNullException e)
             {
                 try
                 {
-                    LogService = BootstrapperContainer.Container.Resolve<ILogService>();
+                    LogService = Resolve<ILogService>();
                     LogService.WriteError(e, nameof(PageBase<TViewModel>));
                 }
                 catch (System.Exception) { }
@@ -107,6 +107,15 @@
             PageAppearing();
         }
 
+        /// <summary>
+        /// Single point of access to the container for this class. Failures are left to the
+        /// caller.
+        /// </summary>
+        private static TService Resolve<TService>()
+        {
+            return BootstrapperContainer.Container.Resolve<TService>();
+        }
+
         public void Dispose()
         {
             Dispose(true);
